The title scene always waits the same fixed times on its way to the hub: one second for the transition and one and a half for its completion. Anyone who registers or builds the scene has to accept those waits, even for a quick start or a check that only cares where the scene ends up. Let the caller choose both delays, whether registering the scenes or building the title scene directly. Callers who choose nothing must get today's timing. A delay that is negative, infinite or not a number should be refused with a clear error as soon as it is given.

The title scene builder creates two DelayComplete objects, one named Transition and one named TransitionComplete, and writes their m_delay values as literals: 1f and 1.5f. The builder takes no arguments, and Register wires it in through a lambda that calls it with none. So there is no point at which a caller can say how long the hand-over should take. The need comes from that alone: the numbers are a choice about pace, yet they are buried among the object wiring.

One workaround exists for a direct caller. The builder returns the TitleScene, so its m_transition and m_transitionComplete could be reached and their delays overwritten afterwards. That does nothing for the registered path, where the lambda discards the returned scene and the host decides when to run it. It also makes every caller know which two fields matter. Since the comment at the top says the wiring happens before Awake runs, the right moment to set the delays is inside the builder, where they are set now.

I want the two numbers to travel together as one small immutable value, TitleTiming, nested in Scenes. Two bare float parameters on both Register and BuildTitle would work, but Register covers more than one scene, and a loose pair of seconds there would not say which scene they belong to. They would also be easy to swap. A mutable static setting would be shorter still, but one test could then leave its pace behind for the next, and the result of building a scene would depend on what ran earlier.

Both methods take the timing as an optional last argument, with null meaning the usual delays. The program and several tests call Scenes.Register() with no argument, and one test reads m_privacyMenu straight off Scenes.BuildTitle(), so the plain forms have to keep compiling and keep their result. BuildLoading is left with its present signature, because tests hand it to the host as a method group, and an extra parameter there would break them. The new argument concerns only the title scene anyway.

The usual values move into two named constants that serve as the constructor's defaults, so 1f and 1.5f are each written once. With no timing, the builder makes a default TitleTiming and the objects get m_delay of 1 and 1.5, exactly as they do today. With a timing of 0.25f and 0.5f, the objects get 0.25 and 0.5, where the present lines could only give 1 and 1.5. Giving just completeDelay as 0.5f leaves the first wait at 1.

Bad numbers are best stopped in the constructor, since a registered scene may be built much later than the line that chose its delays. A value of -1f throws an ArgumentOutOfRangeException naming the parameter, before anything is registered. The comparison is written as a negated "at least zero", because every ordered comparison with NaN is false and a plain "less than zero" would let it through. Positive infinity passes that comparison, so it needs its own test; a wait that never ends would probably strand the player on the title screen.

Zero is accepted, because skipping the wait is the most obvious reason to choose a delay at all. How DelayComplete treats a delay of zero still has to be checked; it probably completes on its first update. The two delays are not compared with each other either. Whether the second runs after the first or alongside it is a matter for TitleScene, and the builder should not enforce an order it does not define.

A test should pin the defaults first: building with no argument gives m_transition.m_delay of 1 and m_transitionComplete.m_delay of 1.5. It should then build with two different custom values, so that swapped assignments would show, and load the title scene after registering with a timing, to prove the lambda passes it on. Finally it should confirm that negative, NaN and infinite values throw for each of the two parameters, and that zero does not.

@@ -1,19 +1,25 @@
 // The scenes the player can build: each creates the scene's objects and wires their fields as the
 // scene file would, inside Host.Build, so Awake runs after the wiring.
+// The title scene's hand-over delays can be chosen by the caller; see TitleTiming.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
+	/// Registers the scenes. The title scene is built with titleTiming whenever the host builds it;
+	/// null keeps the usual delays.
+	public static void Register(TitleTiming titleTiming = null)
 	{
-		Host.RegisterScene("TitleScene", () => BuildTitle());
+		Host.RegisterScene("TitleScene", () => BuildTitle(titleTiming));
 		Host.RegisterScene("LoadingScene", BuildLoading);
 	}
 
 	/// The title scene: Ryder's greeting, the play button and the transition to the hub.
-	public static TitleScene BuildTitle()
+	/// The timing sets how long the transition's two steps wait; null keeps the usual delays.
+	public static TitleScene BuildTitle(TitleTiming timing = null)
 	{
+		timing = timing ?? new TitleTiming();
+
 		var sfx = new GameObject("SoundFX");
 		sfx.AddComponent<AudioSource>();
 		SoundFXPlayer soundFX = sfx.AddComponent<SoundFXPlayer>();
@@ -36,9 +42,9 @@
 		privacy.SetActive(false);
 
 		DelayComplete transition = new GameObject("Transition").AddComponent<DelayComplete>();
-		transition.m_delay = 1f;
+		transition.m_delay = timing.TransitionDelay;
 		DelayComplete transitionComplete = new GameObject("TransitionComplete").AddComponent<DelayComplete>();
-		transitionComplete.m_delay = 1.5f;
+		transitionComplete.m_delay = timing.CompleteDelay;
 
 		// The start-up services: build settings read from TelteRexInfo, then promotion, attribution
 		// and analytics started on their stand-ins.
@@ -62,6 +68,32 @@
 		return title;
 	}
 
+	/// How long the title scene's transition and its completion wait, in seconds.
+	public sealed class TitleTiming
+	{
+		public const float DefaultTransitionDelay = 1f;
+		public const float DefaultCompleteDelay = 1.5f;
+
+		public readonly float TransitionDelay;
+		public readonly float CompleteDelay;
+
+		public TitleTiming(float transitionDelay = DefaultTransitionDelay, float completeDelay = DefaultCompleteDelay)
+		{
+			TransitionDelay = CheckDelay(transitionDelay, nameof(transitionDelay));
+			CompleteDelay = CheckDelay(completeDelay, nameof(completeDelay));
+		}
+
+		static float CheckDelay(float seconds, string name)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(seconds >= 0f) || float.IsInfinity(seconds))
+			{
+				throw new System.ArgumentOutOfRangeException(name, seconds, "A delay must be a finite number of seconds, zero or more.");
+			}
+			return seconds;
+		}
+	}
+
 	/// The loading scene: its optional frame, and LoadingScene loading the target.
 	public static void BuildLoading()
 	{
